The address lookup resolves country, county and postal code in three steps, and each step spells out the same "exactly one match, otherwise warn" rule by hand. The copies are already written differently: two stop when the count is not one, the third branches on one, none and several. Anyone changing how a missing or ambiguous match is handled has to find and alter all three. Please have that rule stated once, with each step giving only its candidates, its comparison and its messages. Results, warning texts and their order must stay exactly as they are today.

The mapper narrows an address in three moves: a country by code, a county by name inside that country, and a postal code row by city and place inside both. Each move fetches objects, filters them in memory through Same, takes at most two, materialises the list and looks at the count. The rule behind all three is identical: one survivor is the answer, anything else is a warning and no value.

That rule has no home of its own. The country and county steps phrase it as a guard, where a count other than 1 adds a warning and returns, and the assignment from index 0 follows afterwards. The postal code step turns it around, assigning when the count is 1 and otherwise choosing between two texts. A reader has to compare the shapes to be sure they mean the same thing, and the explanation of why Take(2) suffices sits only above the country query.

The risk is ordinary drift. If someone later adjusts one step, say by changing the take limit or the way the count is tested, nothing ties the other two to it. This mapper exists to refuse a guess when the registry data is ambiguous, so the code that decides what counts as ambiguous is the part I most want in a single place.

I therefore add a private generic method, FindSingle, which takes the candidates, a predicate, the result object and the warning texts. It returns the single match, or adds a warning and returns null. The Take(2) explanation moves into its summary, reworded from "country" to "row", because it now speaks for all three lookups. The header comment also says where the exactly-one rule lives, so the top of the file still describes the design correctly.

The messages need some care. Country and county use one text for both failures, "nije jednoznačno pronađena", while the postal code step distinguishes nothing found from several found. I make the second text optional: when it is absent, an ambiguous match falls back to the first one. Requiring both would force the country and county calls to repeat an interpolated string, which brings back in small form the duplication I am removing.

I consider using SingleOrDefault instead, since it sounds like the same idea. It does not fit, because it throws on a second match, and here a second match is an expected outcome that becomes a warning. Catching that exception would be clumsier than counting to two. I also consider a wider helper that fetches objects and checks for blank input too, but the country query has no criteria and the inputs differ per step, so such a method would need more parameters than it saves lines.

The queries themselves stay in Resolve. The county criteria still filter on result.Country, and the postal code criteria on result.Country and result.County, so the narrowing order remains readable where it happens. Both calls currently write out the full DevExpress.Data.Filtering namespace in front of CriteriaOperator; a using directive replaces that repetition. The helper's IEnumerable parameter needs System.Collections.Generic, so I import that as well.

The three chained Where calls on postal codes become one predicate joined with &&. City is compared first, then place, then the code, and a failed comparison still prevents the later ones from running for that row. The optional code test has to keep its own parentheses: without them, a row whose code equals the source code would make the whole condition true, whatever its city or place. That is the easiest mistake to make in this rewrite.

Take two rows that share city and place, with codes 10000 and 10010, and a source with no postal code. Today both rows pass the filters, the count is 2, and the warning starting "Više poštanskih zapisa" is added while ResolvedPostalCode is left alone. With the helper, matches holds the same two rows, the second text is chosen, null comes back and the guarded assignment is skipped. If the source carries 10010 instead, one row survives under both forms and ResolvedPostalCode becomes that row's Code.

Now take a country code of " hr " when no stored country matches it. The normalized value is "HR", the count is 0, and the present lines add "Država 'HR' nije jednoznačno pronađena." and return. Under the new lines the helper adds that same text, result.Country is null and Resolve returns at the same point, before the county name is looked at. If two stored countries both normalize to HR, the text is again the same, this time through the fallback.

One detail does shift. On a failed match, the country, county and postal code properties are now explicitly assigned null, where before they were simply never assigned. The header tells callers to check the null fields, so null is evidently what they hold already, and probably nothing reacts to that assignment. For ResolvedPostalCode I know less about its initial value, so I keep its assignment conditional on a postal code having been found, rather than writing null into it through a null-conditional access.

The warning texts for country and county are now built before the outcome is known, so a successful lookup formats a string it does not use. That happens at most once per step and has no visible effect. The signature of Resolve is untouched, and the import service, which stores its return value in a local, calls it exactly as before. The helper is private, so nothing outside this class can come to depend on it.

A test should pin down the outcomes rather than the helper. For each of the three steps it should cover zero, one and two matches, checking the exact warning text, that only one warning is added, and which properties are filled. For postal codes it should add the 10000 and 10010 pair with and without a source code, plus a row in another place that carries the source code, since that case catches a misplaced parenthesis. It is also worth asserting that ResolvedPostalCode keeps its initial value after a failed match.

@@ -3,13 +3,15 @@
  * walking country, then county within that country, then postal code within both, each query
  * narrowed by the previous choice. Each step needs its input present and exactly one match.
  * Otherwise it adds a warning and returns the partly filled result, so callers must check Warnings
- * and the null fields. All name comparisons go through Same, which normalizes whitespace and case
- * before an ordinal compare.
+ * and the null fields. The exactly-one rule sits in FindSingle. All name comparisons go through
+ * Same, which normalizes whitespace and case before an ordinal compare.
  */
 using cydevex.Module.BusinessObjects.CRM;
 using cydevex.Module.Services.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 namespace cydevex.Module.Services.CompanyLookup;
 
@@ -32,21 +34,16 @@
 
         var normalizedCountryCode = Normalize(source.CountryCode);
 
-        // The name match runs in memory over the returned objects. Take(2) stops at a second
-        // match, which is enough to tell a unique country from a missing or ambiguous one.
-        var countries = objectSpace
-            .GetObjects<Country>()
-            .Where(country => Same(country.Code, normalizedCountryCode))
-            .Take(2)
-            .ToList();
+        result.Country = FindSingle(
+            objectSpace.GetObjects<Country>(),
+            country => Same(country.Code, normalizedCountryCode),
+            result,
+            $"Država '{normalizedCountryCode}' nije jednoznačno pronađena.");
 
-        if (countries.Count != 1)
+        if (result.Country is null)
         {
-            result.Warnings.Add($"Država '{normalizedCountryCode}' nije jednoznačno pronađena.");
             return result;
         }
-
-        result.Country = countries[0];
 
         if (string.IsNullOrWhiteSpace(source.CountyName))
         {
@@ -56,22 +53,17 @@
 
         // The criteria keep only counties of the resolved country, so equal county names in other
         // countries cannot cause ambiguity.
-        var counties = objectSpace
-            .GetObjects<County>(
-                DevExpress.Data.Filtering.CriteriaOperator.Parse(
-                    "Country = ?",
-                    result.Country))
-            .Where(county => Same(county.Name, source.CountyName))
-            .Take(2)
-            .ToList();
+        result.County = FindSingle(
+            objectSpace.GetObjects<County>(
+                CriteriaOperator.Parse("Country = ?", result.Country)),
+            county => Same(county.Name, source.CountyName),
+            result,
+            $"Županija '{source.CountyName}' nije jednoznačno pronađena.");
 
-        if (counties.Count != 1)
+        if (result.County is null)
         {
-            result.Warnings.Add($"Županija '{source.CountyName}' nije jednoznačno pronađena.");
             return result;
         }
-
-        result.County = counties[0];
 
         // City and Place are both required; the registry's postal code is only an optional extra
         // filter.
@@ -84,34 +76,56 @@
         // When the source has no postal code, city and place alone must pick one row. For example,
         // two rows with the same city and place but codes 10000 and 10010 give the "several
         // records" warning rather than a guess.
-        var postalCodes = objectSpace
-            .GetObjects<PostalCode>(
-                DevExpress.Data.Filtering.CriteriaOperator.Parse(
+        result.PostalCode = FindSingle(
+            objectSpace.GetObjects<PostalCode>(
+                CriteriaOperator.Parse(
                     "Country = ? AND County = ?",
                     result.Country,
-                    result.County))
-            .Where(postalCode => Same(postalCode.City, source.City))
-            .Where(postalCode => Same(postalCode.Place, source.Place))
-            .Where(postalCode =>
-                string.IsNullOrWhiteSpace(source.PostalCode) ||
-                Same(postalCode.Code, source.PostalCode))
-            .Take(2)
-            .ToList();
+                    result.County)),
+            postalCode =>
+                Same(postalCode.City, source.City) &&
+                Same(postalCode.Place, source.Place) &&
+                (string.IsNullOrWhiteSpace(source.PostalCode) ||
+                    Same(postalCode.Code, source.PostalCode)),
+            result,
+            "Nije pronađen odgovarajući poštanski broj.",
+            "Više poštanskih zapisa odgovara istoj lokaciji. Potrebna je provjera.");
 
-        if (postalCodes.Count == 1)
+        if (result.PostalCode is not null)
         {
-            result.PostalCode = postalCodes[0];
-            result.ResolvedPostalCode = postalCodes[0].Code;
-        }
-        else
-        {
-            result.Warnings.Add(
-                postalCodes.Count == 0
-                    ? "Nije pronađen odgovarajući poštanski broj."
-                    : "Više poštanskih zapisa odgovara istoj lokaciji. Potrebna je provjera.");
+            result.ResolvedPostalCode = result.PostalCode.Code;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the only matching candidate, or adds a warning and returns null. The match runs in
+    /// memory over the returned objects. Take(2) stops at a second match, which is enough to tell
+    /// a unique row from a missing or ambiguous one. Without an ambiguousWarning, both failures
+    /// use missingWarning.
+    /// </summary>
+    private static T FindSingle<T>(
+        IEnumerable<T> candidates,
+        Func<T, bool> isMatch,
+        CompanyLookupAddressResult result,
+        string missingWarning,
+        string ambiguousWarning = null)
+        where T : class
+    {
+        var matches = candidates.Where(isMatch).Take(2).ToList();
+
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        result.Warnings.Add(
+            matches.Count == 0
+                ? missingWarning
+                : ambiguousWarning ?? missingWarning);
+
+        return null;
     }
 
     /// <summary>
